Loading dialog samples does more work per line than it needs to. The side of every line is converted from text to the enum from scratch, though a conversation keeps repeating the same few side texts. The line list starts with no room reserved although the number of entries is known, and reading the words of a sample with no lines still allocates an array each time. Please make loading and reading cheaper. Lines, their order and their sides must stay the same, and callers must still be unable to alter the stored lines. Any complaint the conversion makes about a bad side may now appear once per spelling.

The per-line work in the parse loop includes reading role, side and tips from the Lua table and then passing the side text to Utils.StrToEnum with UIDialog.RoleSide.Right as the default. That call happens for every line that gets this far, whatever the text is. Dialog lines have very few distinct side texts, so nearly all of these calls repeat an answer already worked out. StrToEnum's body lives elsewhere, but a generic string-to-enum helper probably goes through Enum.Parse or something like it, which is slow and allocates compared with a dictionary lookup.

There are two smaller costs on the same data. m_words is created with no capacity, so filling it means growing its backing array in steps, copying each time, even though words.Length is known before the loop starts. And Words calls m_words.ToArray() on every read, including when there is nothing to copy.

For the side I remember the result per spelling in a static dictionary, filled by a small ResolveSide method. Static is the right scope because the mapping depends only on the text and the enum, not on which sample is being parsed, so the second sample benefits from what the first one learned. StrToEnum remains the only thing that decides what a text means. I considered comparing against the enum names by hand, but that would duplicate its matching rules, including whatever the trailing true argument switches on, and could drift from them.

The key is the raw text, compared exactly. If two spellings differ only in case, each gets its own entry and its own StrToEnum call, so I assume nothing about case handling. A text that matches no side is remembered with whatever StrToEnum returned for it. The one visible consequence is that if StrToEnum reports such a text, the report comes once per spelling instead of once per line. If it throws instead, nothing is stored and the next line with that text throws again, as it does today.

A missing side needs care, because GetStr is given null as its fallback and null cannot be a dictionary key. ResolveSide sends null straight to StrToEnum with the same arguments as now, and does not try to store it. I could return Right directly there, but that would replace the helper's answer with my guess about it. The null case is probably cheap in the helper anyway.

Take four lines with the sides "Right", "Right", none and "Right". At present that is four StrToEnum calls. With the dictionary empty beforehand, the new code calls it for the first line, finds the second in the dictionary, calls it for the missing side, and finds the fourth. That is two calls, and each line gets the same side as before. A later sample that uses "Right" makes no call at all for it.

For the list I set the capacity to m_words.Count plus words.Length before the loop, and only when the present capacity is smaller. Including the current count matters if the same object is parsed more than once, because the list may already hold lines. With 10 entries, an empty list now gets room for 10 at once, where a default list typically passes through 4, 8 and 16. Skipped entries leave a few unused slots, which is a fair price and never shows in the result, since Words copies only the actual elements.

For Words, the tempting step is to keep one array and hand it out on every read. I leave that alone: a caller that writes into the array would then affect the next reader, which the copy prevents. An empty array has no elements to write, so sharing a single one when the count is zero is safe. TaskDialog takes config.Words into a local and still receives a DialogSampleData[] as before; only someone comparing array references on empty samples could tell the difference.

The dictionary is not locked. Config parsing reads Lua tables, so it probably runs on a single thread, but that is worth confirming before anything moves loading to the background. A test should pin down that repeated, differently cased, unknown and missing sides give the same values as calling StrToEnum directly, that the lines keep their order when some entries are skipped, that changing an element of one returned array leaves the next read intact, and that a sample without lines returns a zero-length array rather than null.

@@ -15,6 +15,12 @@
 
 public class DialogSampleConfig : Config
 {
+    // Sides already resolved, keyed by the exact text in the config. Shared by all samples, since
+    // the result depends on the text alone.
+    private static readonly Dictionary<string, UIDialog.RoleSide> s_sides = new Dictionary<string, UIDialog.RoleSide>();
+    // Handed out by every sample that has no lines.
+    private static readonly DialogSampleData[] s_noWords = new DialogSampleData[0];
+
     public DialogSampleConfig()
     {
         Define<object>("words", (v) =>
@@ -28,6 +34,12 @@
                 if (words == null || words.Length == 0)
                 {
                     return null;
+                }
+                // Make room for all entries at once instead of growing the list line by line.
+                int capacity = m_words.Count + words.Length;
+                if (m_words.Capacity < capacity)
+                {
+                    m_words.Capacity = capacity;
                 }
                 // Entries that are null or have empty text are skipped, so a line needs text to
                 // appear; role, side and tips may be absent.
@@ -50,8 +62,7 @@
                     string roleID = word.GetStr("role", null);
                     string tsideText = word.GetStr("side", null);
                     string tips = word.GetStr("tips", null);
-                    // Right is passed to StrToEnum as the default side.
-                    UIDialog.RoleSide side = (UIDialog.RoleSide)Utils.StrToEnum<UIDialog.RoleSide>(tsideText, UIDialog.RoleSide.Right, true);
+                    UIDialog.RoleSide side = ResolveSide(tsideText);
                     DialogSampleData sample = new DialogSampleData()
                     {
                         text = text,
@@ -69,11 +80,38 @@
             }, null);
     }
 
+    // The same few side texts repeat from line to line, so StrToEnum runs only for a spelling that
+    // has not been met before.
+    private static UIDialog.RoleSide ResolveSide(string sideText)
+    {
+        UIDialog.RoleSide side;
+        if (sideText != null && s_sides.TryGetValue(sideText, out side))
+        {
+            return side;
+        }
+        // Right is passed to StrToEnum as the default side.
+        side = (UIDialog.RoleSide)Utils.StrToEnum<UIDialog.RoleSide>(sideText, UIDialog.RoleSide.Right, true);
+        // An absent side is null, which cannot be a dictionary key.
+        if (sideText != null)
+        {
+            s_sides[sideText] = side;
+        }
+        return side;
+    }
+
     private List<DialogSampleData> m_words = new List<DialogSampleData>();
     public DialogSampleData[] Words
     {
         // ToArray builds a new array on each read, so callers cannot change m_words through it.
-        get { return m_words.ToArray(); }
+        // An empty array has nothing to change, so that one is shared.
+        get
+        {
+            if (m_words.Count == 0)
+            {
+                return s_noWords;
+            }
+            return m_words.ToArray();
+        }
     }
 
 }
